Settings edited through the holder cannot be taken back. Each property says it cannot be reset, and asking for a reset anyway overwrites the value with null. No property ever reports that it differs from what was loaded, and once the holder is dirty nothing can make it clean again.

Users should be able to return one setting, or all of them, to the last accepted values, and see which ones they have altered. The owning code should be able to declare the current values accepted through the component model's standard change-tracking contract. Existing dirty notifications for ordinary writes must keep working.

The root of the problem is that the holder keeps only one set of values. The constructor stores the dictionary it receives by reference, and the descriptors read and write that same dictionary. As soon as a value is written, the previous one is gone, so no descriptor can answer whether its setting has changed or what it should go back to.

That shows in three descriptor members. CanResetValue always returns false, ShouldSerializeValue always returns false, and ResetValue assigns null to the item. The last is the worst of them, because null is not a default for anything here; it is just an absent value. A caller that skips CanResetValue and calls ResetValue directly loses the setting, and for a setting shown as an integer a null is not even a sensible value.

The dirty flag has a matching gap. The comment above m_dirty says that only SetDirty assigns it and that its only caller passes true. So the flag goes up and never comes down for the life of the holder. Code that saves the settings and wants to keep using the same holder has no way to say that the values are now the baseline.

I want the holder to own a second dictionary, m_accepted, holding the values as they were last accepted. The constructor fills it before any descriptor exists, so the baseline is exactly what the caller passed in. The live dictionary stays the caller's own object, which matters because edits have to remain visible to whoever supplied it. Only the baseline is a copy.

For the public surface I choose IRevertibleChangeTracking instead of method names of my own. It lives in System.ComponentModel, which the file already imports, and it describes precisely this situation: IsChanged, AcceptChanges and RejectChanges. A holder that already presents itself through ICustomTypeDescriptor fits naturally beside it, and generic component-model code can use it without knowing this class.

The delicate question is what IsDirty should mean afterwards. It is tempting to compute it from the comparison, so that typing the old value back makes the holder clean. I decide against that. SystemSettings builds a holder from its settings and subscribes to DirtyChanged, and it does not call AcceptChanges today. If it saves and keeps the same holder, then going back to the first loaded value would look clean although the saved value is different, and that last edit could be missed.

So IsDirty keeps its meaning, that something was written since the last acceptance, and a reset counts as such a write. IsChanged answers the narrower question of whether any value really differs from the baseline. After a reset the two can disagree: dirty is true while IsChanged is false. The cost is at most a redundant save, which is a far better failure than a skipped one, and the comments on both sides state the difference.

Take an integer setting loaded as 30 and then written as 45. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves null in the dictionary. Under the new lines the first two give true, and ResetValue puts 30 back. After that both queries return false, IsChanged is false, and IsDirty remains true until someone accepts or rejects.

Now take a string loaded as "alpha", written as "beta" and then accepted. The baseline becomes "beta", IsDirty and IsChanged are both false, and the property no longer offers a reset. If "gamma" is written next, RejectChanges brings back "beta", not "alpha", and clears the flag. Today there is no call that expresses either of those steps.

Comparison goes through the static object.Equals, so null on either side is safe and boxed integers compare by value. The baseline copy is shallow: a mutable object changed in place is the same instance in both dictionaries and will not register as changed. Integers and strings are not affected by that, and deep copying arbitrary objects would need knowledge the holder lacks, so I record the limit in a comment and leave it there.

The set of keys can also shift, since the caller still holds the live dictionary. A key that disappears while it is in the baseline counts as changed, and restoring puts it back. A key added later is unknown to the baseline, so it is neither reported nor touched until the next acceptance copies it. I pass the dictionary's own Comparer when copying, because a baseline that matched keys by a different rule could answer for the wrong item or for none. The parameterless constructor path has no live dictionary, so m_accepted starts out empty and AcceptChanges skips the copy when m_settings is null.

DirtyChanged deserves care too. AcceptChanges and RejectChanges lower the flag only when it is up, so a clean holder sends no needless notification, and RejectChanges does so once, after every value is back in place. A subscriber may therefore now be called while IsDirty is false, but only when code uses the new calls. The handler in SystemSettings probably reads IsDirty or simply enables saving; that is to be checked before anyone starts calling AcceptChanges there. A property grid will also probably need refreshing after RejectChanges, since the values change underneath it.

There is a visible effect even without any change in the owner. With ShouldSerializeValue returning true for altered settings, a property grid emphasises those entries, and CanResetValue makes its reset command available for them. If the owner saves without accepting, the emphasis stays until the holder is replaced. I consider that acceptable, because it truthfully reports a difference from the values the holder was given.

Tests should pin the 30 and 45 case through the descriptors, including that a reset raises DirtyChanged and that resetting an unaltered item neither writes nor raises anything. They should cover the accept-then-reject sequence, a null baseline value, a removed key coming back on rejection, and an empty holder surviving all three interface members. One more should confirm that an ordinary write still raises DirtyChanged with IsDirty true even when it returns a setting to its baseline, since that is the behaviour the existing subscriber relies on.

@@ -3,6 +3,10 @@
  * one SettingsItemDescriptor per key. The descriptors read and write that dictionary through their
  * holder, and every write marks the holder dirty and raises DirtyChanged. The property set is
  * built once in the constructor, so keys added to the dictionary later get no descriptor.
+ *
+ * Beside the live dictionary the holder keeps a copy of the last accepted values. It lets a
+ * single property be reset, all of them be rejected, and altered properties be told apart from
+ * untouched ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,11 @@
 	/// Holder for (almost fully) dynamically controllable settings
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	internal class SettingsHolder : Component, ICustomTypeDescriptor
+	internal class SettingsHolder : Component, ICustomTypeDescriptor, IRevertibleChangeTracking
 	{
 		/// <summary>
-		/// Only SetDirty assigns this, and the only caller of SetDirty in this class passes true.
+		/// Only SetDirty assigns this. Writing or resetting a property sets it, and accepting or
+		/// rejecting the changes clears it.
 		/// </summary>
 		bool m_dirty;
 		/// <summary>
@@ -44,6 +49,8 @@
 			// The dictionary is kept by reference, so edits made through the descriptors are
 			// visible to whoever passed it in.
 			m_settings = settings;
+			// The values passed in are the first accepted ones.
+			m_accepted = CopySettings();
 			foreach (var key in settings.Keys)
 			{
 				var descriptor = new SettingsItemDescriptor(this, key);
@@ -57,6 +64,23 @@
 		public bool IsDirty
 		{
 			get { return m_dirty; }
+		}
+
+		/// <summary>
+		/// Tells whether any value differs from the last accepted one. Unlike IsDirty, this is
+		/// false again once every altered value has been put back.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				foreach (var key in m_accepted.Keys)
+				{
+					if (HasChanged(key))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +104,78 @@
 				DirtyChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Makes the current values the accepted ones and clears the dirty state.
+		/// To be called once the settings have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// A holder made without settings has nothing to copy.
+			if (m_settings != null)
+				m_accepted = CopySettings();
+			ClearDirty();
+		}
+
+		/// <summary>
+		/// Puts every altered value back to the last accepted one and clears the dirty state.
+		/// Keys that were added to the dictionary since then are left alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (var key in m_accepted.Keys)
+				RestoreValue(key);
+			// DirtyChanged comes last, so its handlers see all values restored.
+			ClearDirty();
+		}
+
+		/// <summary>
+		/// Clears the dirty state; a holder that is already clean raises no event.
+		/// </summary>
+		void ClearDirty()
+		{
+			if (m_dirty)
+				SetDirty(false);
+		}
+
+		/// <summary>
+		/// Copies the live dictionary, keeping its way of comparing keys. The values themselves
+		/// are not cloned, so an object modified in place does not count as changed.
+		/// </summary>
+		Dictionary<SettingsItem, object> CopySettings()
+		{
+			return new Dictionary<SettingsItem, object>(m_settings, m_settings.Comparer);
+		}
+
+		/// <summary>
+		/// Tells whether the item's value differs from the accepted one. An item without an
+		/// accepted value is never changed; one removed from the live dictionary always is.
+		/// </summary>
+		bool HasChanged(SettingsItem item)
+		{
+			object accepted;
+			if (!m_accepted.TryGetValue(item, out accepted))
+				return false;
+			object current;
+			return !m_settings.TryGetValue(item, out current) || !object.Equals(accepted, current);
+		}
+
+		/// <summary>
+		/// Puts the accepted value of the item back, leaving the dirty state to the caller.
+		/// </summary>
+		/// <returns>false if there was nothing to restore</returns>
+		bool RestoreValue(SettingsItem item)
+		{
+			if (!HasChanged(item))
+				return false;
+			m_settings[item] = m_accepted[item];
+			return true;
+		}
+
 		Dictionary<SettingsItem, object> m_settings;
+		/// <summary>
+		/// Values as last accepted; empty for a holder made without settings.
+		/// </summary>
+		Dictionary<SettingsItem, object> m_accepted = new Dictionary<SettingsItem, object>();
 		PropertyDescriptorCollection m_collection;
 
 		#region ICustomTypeDescriptor Members
@@ -230,9 +325,8 @@
 
 			public override bool CanResetValue(object component)
 			{
-				// Reset is not offered to callers, although ResetValue would store null for the
-				// item.
-				return false;
+				// Reset is offered only while there is an accepted value to go back to.
+				return m_sh.HasChanged(m_item);
 			}
 
 			public override object GetValue(object component)
@@ -244,7 +338,10 @@
 
 			public override void ResetValue(object component)
 			{
-				m_sh.m_settings[m_item] = null;
+				// A reset is a write like any other: the value being replaced may already have
+				// been saved, so the holder becomes dirty and not clean.
+				if (m_sh.RestoreValue(m_item))
+					m_sh.SetDirty(true);
 			}
 
 			public override void SetValue(object component, object value)
@@ -257,9 +354,9 @@
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				// Always false, so no value is ever reported as differing from a default that
-				// needs persisting.
-				return false;
+				// The accepted value plays the part of the default here, so a property grid
+				// emphasises exactly the settings that were altered.
+				return m_sh.HasChanged(m_item);
 			}
 		}
 	}
